Several error types lose their own defaults when they are thrown without arguments. MoveNotCompletedException, VersionException, ToolTouchingTestPieceException, MotherboardException and TesterDisconnectedException then carry no text and no error code of their own. The last four, along with UpgradeException and AutohookHeightNotSetException, also miss their declared severity. SigmaDoesNotSeemToRespondException, ReferencingException, HomingException and SerialPortsConfigurationException cannot be thrown that way at all.

Each of these should be throwable without arguments and then report its usual severity. All except UpgradeException and AutohookHeightNotSetException, which have no code of their own, should also give a readable message and their usual error code. Errors created with arguments must stay as they are.

The error types concerned each declare private constants for their default error code, their default severity, or both. The constructor that takes no arguments ignores them. In MotherboardException, ToolTouchingTestPieceException and TesterDisconnectedException it has an empty body and no base call, and the comments above the constants admit as much: the parameterless constructor does not apply them. The declared default therefore holds only when somebody supplies a message, which is the case where it is needed least.

The cause is simple. A constructor without an initializer runs the parameterless base constructor, and that one receives neither a text nor a code. What the application-wide base class then fills in I cannot settle from here, but it is probably the framework's generic message and some neutral code and severity. In any case, nothing on that path knows that a disconnected tester is a warning or that a version problem is a notification.

This matters because code and severity are what decide how an error is treated. The rest of the program hands such exceptions to Utils.ReportError, for instance a MotherboardException built from a warning text. If the same type arrives there without arguments, the operator probably sees a text that names only a type, and the code that should identify the problem is missing.

A second group has the opposite shape. SigmaDoesNotSeemToRespondException, ReferencingException, HomingException and SerialPortsConfigurationException each have a fixed natural code but offer no argument-less constructor. Generic code with a new() constraint cannot create them, and a caller with nothing to add has to make up a sentence on the spot. In SigmaDoesNotSeemToRespondException the constant for the code is even described as unused.

I want the argument-less constructor to be a full constructor in its own right. For every type with its own code it passes a default message and that code to the base constructor taking a message and an error, and then sets the severity if the type declares one. The default text lives in a private constant beside the existing ones, so all the defaults of a type stand together at the top of its class. That base constructor is probably also what gives the error its Sigma category, so the category should come right along with the code.

The obvious alternative is to chain to the constructor that takes a message. It is shorter, but it would leave the declared constants as decoration, and a reader would have to follow the chain to learn the severity. Setting everything explicitly from the constants makes them mean something. The literals in the other constructors hold the same values, and I leave them alone, since replacing them changes nothing for anyone and would spread the work over many more spots.

Another alternative is to repair this once in the common base by giving the argument-less path some general default. That cannot work, because the right code and severity differ per type: Warning for the motherboard, Notification for a version problem, ApplicationClose for homing. A shared fallback would only swap one meaningless value for another.

MotherboardException makes a good example. Today new MotherboardException() hands nothing to its base and sets nothing. Afterwards its message reads "A problem occurred with the motherboard", its code is ApplicationErrors.MotherboardException, which has the value 20, and its severity is Warning. VersionException changes in the same way: today no text, code or severity comes from the type itself, and afterwards it carries "The version of the Sigma's firmware does not support this operation", the VersionException code and Notification.

UpgradeException and AutohookHeightNotSetException need separate treatment. Each declares a severity but no code, and the base constructor that accepts a text wants a code as well. I do not want to pick one that merely looks close, because a wrong code misleads more than a missing one. So for these two I apply only the Notification severity and leave the message and code as they are today. Their comments say so, which tells a caller who needs a code to use the constructor that takes one.

MoveNotCompletedException is the mirror image: it declares a code and no severity. Its argument-less constructor gets the text "The move did not complete" and the matching code, while the severity stays whatever the base class sets. Inventing a severity here would make the argument-less form behave differently from the type's other constructors, which is the very inconsistency I am trying to remove.

Two of the new constructors carry a little more. For SigmaDoesNotSeemToRespondException the severity is Warning and Accumulate is switched on, because an unresponsive device tends to raise the same error over and over, and the argument-less form would otherwise be the one that floods the operator. For SerialPortsConfigurationException I set no severity, since the type derives from ConfigurationException and that class is responsible for it. Referencing and homing both end in ApplicationClose, taken from the constants they already have.

As for compatibility, no existing signature changes, and every call that passes arguments resolves to the same constructor as before. Adding an argument-less overload cannot make such a call ambiguous. What a caller can notice is the new message, code and severity on errors thrown without arguments. One thing is worth checking: a class elsewhere that derives from one of these types and names no base constructor would pick up the new defaults implicitly. That is probably what it would want, but it should be a conscious decision.

Several comments become false with this and have to change too. Those saying that the parameterless constructor leaves the defaults aside must now say that it applies them. The ones for referencing and the unresponsive Sigma must say which constructor uses the constants and which repeat the values. The comment in SerialPortsConfigurationException counts constructors, and a new one at the front would make that count wrong. Deserialization is untouched, and where a type's comment speaks of it, I keep that distinction.

A test should create each of the eleven types without arguments. For the nine with a code it should compare message, error code and, where one is declared, severity with the expected values, and for the other two just the severity. It should also check that Accumulate is set on the unresponsive-Sigma error. A useful companion creates the same types with a message and confirms that the code and severity agree with the argument-less form, since the values now stand in two places per class and a later change could let them drift apart.

@@ -294,10 +294,30 @@
     public class SigmaDoesNotSeemToRespondException : CoreCondorSigmaException
     {
         /// <summary>
-        /// Unused in this class. The constructors pass ApplicationErrors.SigmaDoesNotRespond
+        /// Error code of every SigmaDoesNotSeemToRespondException. Used by the parameterless
+        /// constructor. The message constructors pass ApplicationErrors.SigmaDoesNotRespond
         /// directly.
         /// </summary>
         private const ApplicationErrors defaultError = ApplicationErrors.SigmaDoesNotRespond;
+        private const ErrorSeverity defaultSeverity = ErrorSeverity.Warning;
+
+        /// <summary>
+        /// Message of a SigmaDoesNotSeemToRespondException that is thrown without arguments
+        /// </summary>
+        private const string defaultMessage = "The Sigma does not seem to respond";
+
+        /// <summary>
+        /// Creates an instance of a SigmaDoesNotSeemToRespondException with the default message
+        /// and error code
+        /// </summary>
+        public SigmaDoesNotSeemToRespondException()
+            : base(defaultMessage, defaultError)
+        {
+            // A warning that is accumulated, because an unresponsive Sigma tends to raise this
+            // error repeatedly.
+            ErrorSeverity = defaultSeverity;
+            Accumulate = true;
+        }
 
         /// <summary>
         /// Creates an instance of a SigmaDoesNotSeemToRespondException
@@ -352,15 +372,22 @@
     public class MoveNotCompletedException : CoreCondorSigmaException
     {
         /// <summary>
-        /// The parameterless constructor does not pass this code to the base class. Only the
-        /// message constructors set MoveNotCompletedException.
+        /// Error code of every MoveNotCompletedException. Used by the parameterless constructor.
+        /// The message constructors pass the same value literally.
         /// </summary>
         private const ApplicationErrors defaultError = ApplicationErrors.MoveNotCompletedException;
 
         /// <summary>
-        /// Creates an instance of a MoveNotCompletedException
+        /// Message of a MoveNotCompletedException that is thrown without arguments
+        /// </summary>
+        private const string defaultMessage = "The move did not complete";
+
+        /// <summary>
+        /// Creates an instance of a MoveNotCompletedException with the default message and error
+        /// code. The severity stays as the base class sets it, because this type declares none.
         /// </summary>
         public MoveNotCompletedException()
+            : base(defaultMessage, defaultError)
         { }
 
         /// <summary>
@@ -399,10 +426,26 @@
     public class ReferencingException : CoreCondorSigmaException
     {
         /// <summary>
-        /// The constructors repeat these values literally instead of referencing the constants.
+        /// Used by the parameterless constructor. The other constructors repeat these values
+        /// literally instead of referencing the constants.
         /// </summary>
         private const ApplicationErrors defaultError = ApplicationErrors.ReferencingException;
         private const ErrorSeverity defaultSeverity = ErrorSeverity.ApplicationClose;
+
+        /// <summary>
+        /// Message of a ReferencingException that is thrown without arguments
+        /// </summary>
+        private const string defaultMessage = "A problem occurred while referencing";
+
+        /// <summary>
+        /// Creates an instance of a ReferencingException with the default message and error code
+        /// </summary>
+        public ReferencingException()
+            : base(defaultMessage, defaultError)
+        {
+            // Closes the application, like every other ReferencingException.
+            ErrorSeverity = defaultSeverity;
+        }
 
         /// <summary>
         /// Creates an instance of a ReferencingException
@@ -448,6 +491,22 @@
         /// Every constructor, including deserialization, forces ApplicationClose.
         /// </summary>
         private const ErrorSeverity defaultErrorSeverity = ErrorSeverity.ApplicationClose;
+
+        /// <summary>
+        /// Error code and message of a HomingException that is thrown without arguments
+        /// </summary>
+        private const ApplicationErrors defaultError = ApplicationErrors.HomingProblem;
+        private const string defaultMessage = "A homing problem occurred";
+
+        /// <summary>
+        /// Creates an instance of a HomingException with the default message and error code and
+        /// with error severity ApplicationClosed
+        /// </summary>
+        public HomingException()
+            : base(defaultMessage, defaultError)
+        {
+            ErrorSeverity = defaultErrorSeverity;
+        }
 
         /// <summary>
         /// Creates an instance of a HomingException with error severity ApplicationClosed
@@ -595,8 +654,8 @@
     public class UpgradeException : CoreCondorSigmaException
     {
         /// <summary>
-        /// The parameterless constructor leaves the base defaults. Only the other constructors set
-        /// Notification.
+        /// Applied by every constructor except the one for deserialization. There is no default
+        /// error code, so the parameterless constructor leaves message and code to the base class.
         /// </summary>
         private const ErrorSeverity defaultSeverity = ErrorSeverity.Notification;
 
@@ -605,9 +664,13 @@
         /// 
         /// The Capl Version is too low, to gain access to the full functionality
         /// A documentation with releasenotes will be included.
+        /// 
+        /// Use one of the other constructors to report a specific message and error code.
         /// </summary>
         public UpgradeException()
         {
+            // An upgrade hint is only a notification, also when no details are given.
+            ErrorSeverity = defaultSeverity;
         }
 
         /// <summary>
@@ -655,16 +718,21 @@
     public class AutohookHeightNotSetException : CoreCondorSigmaException
     {
         /// <summary>
-        /// Set to Notification by the message constructors only. The parameterless and
-        /// deserialization constructors keep the base severity.
+        /// Applied by every constructor except the one for deserialization, which keeps the base
+        /// severity. There is no default error code, so the parameterless constructor leaves
+        /// message and code to the base class.
         /// </summary>
         private const ErrorSeverity defaultSeverity = ErrorSeverity.Notification;
 
         /// <summary>
         /// AutoHookHeightNotSetException
+        /// 
+        /// Use one of the other constructors to report a specific message and error code.
         /// </summary>
         public AutohookHeightNotSetException()
         {
+            // A missing autohook height is only a notification, also when no details are given.
+            ErrorSeverity = defaultSeverity;
         }
 
         /// <summary>
@@ -710,16 +778,26 @@
     public class VersionException : CoreCondorSigmaException
     {
         /// <summary>
-        /// Used directly by the Version constructor to build the firmware message.
+        /// The error code is used by the parameterless constructor and by the Version constructor,
+        /// which builds the firmware message. The severity constant is used by the parameterless
+        /// constructor.
         /// </summary>
         private const ApplicationErrors defaultError = ApplicationErrors.VersionException;
         private const ErrorSeverity defaultSeverity = ErrorSeverity.Notification;
 
         /// <summary>
-        /// VersionException
+        /// Message of a VersionException that is thrown without arguments
+        /// </summary>
+        private const string defaultMessage = "The version of the Sigma's firmware does not support this operation";
+
+        /// <summary>
+        /// VersionException with the default message and error code.
+        /// Prefer the Version constructor when the versions are known.
         /// </summary>
         public VersionException()
-        {
+            : base(defaultMessage, defaultError)
+        {
+            ErrorSeverity = defaultSeverity;
         }
 
         /// <summary>
@@ -816,9 +894,23 @@
     public class SerialPortsConfigurationException : ConfigurationException
     {
         /// <summary>
-        /// Used by the first two constructors. The third one accepts any error code.
+        /// Used by the parameterless constructor. The next two constructors pass the same value
+        /// literally. The last one accepts any error code.
         /// </summary>
         private const ApplicationErrors defaultError = ApplicationErrors.SerialPortsConfigurationException;
+
+        /// <summary>
+        /// Message of a SerialPortsConfigurationException that is thrown without arguments
+        /// </summary>
+        private const string defaultMessage = "The serial ports are not configured correctly";
+
+        /// <summary>
+        /// Constructs a new SerialPortsConfigurationException with the default message and error code.
+        /// The severity is set by ConfigurationException.
+        /// </summary>
+        public SerialPortsConfigurationException()
+            : base(defaultMessage, defaultError)
+        { }
 
         /// <summary>
         /// Constructs a new SerialPortsConfigurationException with the specified message.
@@ -855,17 +947,24 @@
     public class ToolTouchingTestPieceException : CoreCondorSigmaException
     {
         /// <summary>
-        /// The parameterless constructor does not apply defaultError or defaultSeverity.
+        /// Error code and severity of a ToolTouchingTestPieceException, also when it is thrown
+        /// without arguments.
         /// </summary>
         private const ApplicationErrors defaultError = ApplicationErrors.ToolTouchingTestPieceException;
         private const ErrorSeverity defaultSeverity = ErrorSeverity.Warning;
 
         /// <summary>
-        /// ToolTouchingTestPiece
+        /// Message of a ToolTouchingTestPieceException that is thrown without arguments
+        /// </summary>
+        private const string defaultMessage = "The tool is touching the test piece";
+
+        /// <summary>
+        /// ToolTouchingTestPiece with the default message and error code
         /// </summary>
         public ToolTouchingTestPieceException()
-        {
-
+            : base(defaultMessage, defaultError)
+        {
+            ErrorSeverity = defaultSeverity;
         }
 
         /// <summary>
@@ -910,17 +1009,24 @@
     public class MotherboardException : CoreCondorSigmaException
     {
         /// <summary>
-        /// The parameterless constructor keeps the base defaults and does not apply these.
+        /// Error code and severity of a MotherboardException, also when it is thrown without
+        /// arguments. The code applies unless the caller passes another one.
         /// </summary>
         private const ApplicationErrors defaultError = ApplicationErrors.MotherboardException;
         private const ErrorSeverity defaultSeverity = ErrorSeverity.Warning;
 
         /// <summary>
-        /// MotherboardException
+        /// Message of a MotherboardException that is thrown without arguments
+        /// </summary>
+        private const string defaultMessage = "A problem occurred with the motherboard";
+
+        /// <summary>
+        /// MotherboardException with the default message and error code
         /// </summary>
         public MotherboardException()
-        {
-
+            : base(defaultMessage, defaultError)
+        {
+            ErrorSeverity = defaultSeverity;
         }
 
         /// <summary>
@@ -976,17 +1082,24 @@
     public class TesterDisconnectedException : CoreCondorSigmaException
     {
         /// <summary>
-        /// Disconnection is reported as a warning. The parameterless constructor does not set it.
+        /// Disconnection is reported as a warning, also when the exception is thrown without
+        /// arguments.
         /// </summary>
         private const ApplicationErrors defaultError = ApplicationErrors.TesterDisconnectedException;
         private const ErrorSeverity defaultSeverity = ErrorSeverity.Warning;
 
         /// <summary>
-        /// TesterDisconnectedException
+        /// Message of a TesterDisconnectedException that is thrown without arguments
+        /// </summary>
+        private const string defaultMessage = "The Sigma/Tester is disconnected";
+
+        /// <summary>
+        /// TesterDisconnectedException with the default message and error code
         /// </summary>
         public TesterDisconnectedException()
-        {
-
+            : base(defaultMessage, defaultError)
+        {
+            ErrorSeverity = defaultSeverity;
         }
 
         /// <summary>
